A finished run can only say whether it is first on its high score board. A run that lands second or tenth gets the same answer as one that never made the list, and nothing says how close it came to the next place.

A score should report its position on its own board, which scores sit directly above and below it, and the gap to each: in rooms, or in seconds when rooms are level. A score that is not on its board must be clearly distinguishable from one in any place. The existing best-score answer, the ranking order and the saved data must stay as they are.

The only question a score can answer about its place on its board today is IsBestScore. It takes the board's list and returns true when the list is non-empty and its entry at index 0 is this score. Every other situation ends in the same false: no board, an empty board, a score in second place, a score in last place, and a score that is not in the list at all. A caller that wants to tell a player anything beyond "best" has nothing to work with here.

That is a pity, because the information is already within reach. The board's list holds full HighScore objects in ranking order, and the getter already has that list in its hands. It simply looks at one entry and throws the rest away. So I see this as a gap in what the score exposes, not as missing data, and nothing new needs to be recorded or saved to close it.

The gap has to follow the ranking rule to mean anything. When the board inserts a score, it puts the one with more totalRoomsCleared first, and on equal rooms the one with fewer totalSecondsPlayed. So the distance between two neighbours is a number of rooms when the rooms differ, and a number of seconds only when the rooms are equal. Reporting a time difference between runs with different room counts would be misleading, since time does not decide their order at all.

Take a board with three runs: 12 rooms in 300 seconds, 9 rooms in 200 seconds, and 9 rooms in 260 seconds. Under the present lines IsBestScore is true for the first and false for the other two, and it would also be false for a fourth run that never made the board. The second and third runs cannot be told apart from each other or from that absent one.

With the new members, the third run has BoardIndex 2, its ScoreAbove is the 200 second run, RoomsBehind is 0 and SecondsBehind is 60. The second run has BoardIndex 1, RoomsBehind 3 and SecondsBehind 0 towards the leader, and RoomsAhead 0 with SecondsAhead 60 towards the run below. The absent run gets NotOnBoard, which is -1, with no neighbours and zero for every gap.

For the position itself I turn the existing getter body into BoardIndex. The board lookup and the null check carry over, and the single test on index 0 becomes a loop over the list that returns the first matching index. IsBestScore then becomes BoardIndex == 0. That is equivalent: the loop starts at 0 with the same == comparison, so it returns 0 exactly when the old condition held, and an empty list never enters the loop. Keeping a separate index-0 test beside a new search would leave two definitions of "where am I" that could drift apart.

I keep the == comparison on purpose and do not compare field values. Two runs can have the same rooms and the same time and still be different runs, and the question is where this particular one sits. It also keeps IsBestScore true in exactly the cases where it is true now. If TallowClass gives == some meaning of its own, the loop inherits it just as the old test did.

The position is zero based because that matches the list and the index 0 convention the old comment describes. InsertScore also hands back a rowIndex, which is probably counted the same way, though I have not relied on that. A display that wants "2nd" adds one. The alternative, a one-based rank with 0 for absence, reads nicely on a screen but invites off-by-one mistakes when someone uses it to address the list.

Absence gets a named constant instead of a bare -1, and it has to be public, because callers need it to distinguish a run that fell outside the list from one that holds a place. Returning a nullable int would work too, but nothing in the lines I am touching uses one, and a named value sits comfortably next to the other constants.

For the neighbours, one private helper takes an offset, finds the current index, and returns the entry at that offset, or null when the score is absent or the offset runs off either end. ScoreAbove uses -1 and ScoreBelow uses 1. The explicit check against NotOnBoard matters: without it an absent score with offset 1 would compute index 0 and claim the leader as the score below it. After that check the board is known to exist, since BoardIndex found the score in it, so the helper can read its list directly.

The gaps are computed by two static helpers that take the higher and the lower score, so that "behind" and "ahead" are the same subtraction seen from two sides. Both return 0 when either score is null. The room counts are ushort, and subtracting them in C# gives an int, so no cast or overflow concern arises. The seconds helper returns 0 as soon as the room counts differ, which is how the ranking rule shows up in the numbers.

There is one ambiguity worth writing down. Two runs with identical rooms and identical time give 0 for both gaps, which is the same as having no neighbour. That is why the neighbour itself is exposed and not only the numbers: a caller checks ScoreAbove for null to learn whether there is anyone to catch, and reads the gaps afterwards. The comment above the gap properties says so.

The cost is small. IsBestScore now walks the whole list when the score is not on it, where it used to look at one entry, and each neighbour lookup fetches the board twice. High score lists are probably short and read when a screen is drawn, so I prefer the simple form to keeping a stored position that goes stale whenever another run is inserted. None of this adds an instance field, so serialization of the score is not involved, and the board members get their own region because they no longer fit under Construct.

A test should pin the three-run board above, checking position, neighbours and both gaps for the middle and last run. It should also cover the leader, whose ScoreAbove is null, the last run, whose ScoreBelow is null, and a run that is not on a populated board, which must give NotOnBoard and a null ScoreBelow. A pair of equal-valued but separate runs should keep their own positions, and IsBestScore should be true only for the first entry.

@@ -2,8 +2,10 @@
  * Records one finished run: game mode, player count, rooms cleared, death time, enemies slain,
  * seconds played and character level. It serializes the run with LiteNetLib, putting a header byte
  * before each field and an EOF byte of 255 at the end. BoardID groups scores by game mode and
- * player count. IsBestScore looks up the matching board on the account and checks whether this
- * score sits first in its list. The reading constructor loops over headers until EOF or the end of
+ * player count. BoardIndex looks up the matching board on the account and finds this score in its
+ * list; IsBestScore is true when that index is 0. ScoreAbove and ScoreBelow give the neighbouring
+ * scores, and the Behind and Ahead properties give the gap to each of them, in rooms or, when the
+ * rooms are level, in seconds. The reading constructor loops over headers until EOF or the end of
  * the data, so fields may come in any order and any missing field keeps its default.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
       const byte HeaderByte_TotalSecondsPlayed = 6;
       const byte HeaderByte_CharacterLevel = 7;
       const byte EOF = 255;
+
+      /// <summary>
+      /// The value of BoardIndex when this score is not on its board.
+      /// </summary>
+      public const int NotOnBoard = -1;
       #endregion
       #region Construct
       /// <summary>
@@ -42,6 +49,8 @@
       }
 
 
+      #endregion
+      #region Board
       public HighScoreBoardID BoardID
       {
          get
@@ -57,6 +66,20 @@
       {
          get
          {
+            // Only the entry at index 0 counts as best.
+            return this.BoardIndex == 0;
+         }
+      }
+
+
+      /// <summary>
+      /// The zero-based position of this score on its board, or NotOnBoard if the board is missing
+      /// or does not hold this score.
+      /// </summary>
+      public int BoardIndex
+      {
+         get
+         {
             HighScoreBoardID bid = this.BoardID;
 
             HighScoreBoard board = game.account.GetHighScoreBoard(bid);
@@ -64,16 +87,80 @@
             if (board != null)
             {
                List<HighScore> scores = board.scores;
-               // Only the entry at index 0 counts as best. A missing board or an empty board gives
-               // false.
-               if (scores.Count > 0 && scores[0] == this)
+               // This looks for this very run, not for another run with the same numbers.
+               for (int i = 0; i < scores.Count; i++)
                {
-                  return true;
+                  if (scores[i] == this)
+                  {
+                     return i;
+                  }
                }
             }
 
-            return false;
-         }
+            return NotOnBoard;
+         }
+      }
+      #endregion
+      #region Standing
+      /// <summary>
+      /// The score one place better than this one, or null if this score is first or not on its board.
+      /// </summary>
+      public HighScore ScoreAbove { get { return GetNeighbour(-1); } }
+
+      /// <summary>
+      /// The score one place worse than this one, or null if this score is last or not on its board.
+      /// </summary>
+      public HighScore ScoreBelow { get { return GetNeighbour(1); } }
+
+      // The gaps below are 0 when there is no neighbour, but also when both runs are exactly level.
+      // Check ScoreAbove or ScoreBelow for null to tell these apart.
+      public int RoomsBehind { get { return GetRoomsBetween(this.ScoreAbove, this); } }
+      public int RoomsAhead { get { return GetRoomsBetween(this, this.ScoreBelow); } }
+      public float SecondsBehind { get { return GetSecondsBetween(this.ScoreAbove, this); } }
+      public float SecondsAhead { get { return GetSecondsBetween(this, this.ScoreBelow); } }
+
+
+      HighScore GetNeighbour(int offset)
+      {
+         int index = this.BoardIndex;
+         if (index == NotOnBoard)
+         {
+            return null;
+         }
+
+         // The board exists, because this score was just found on it.
+         List<HighScore> scores = game.account.GetHighScoreBoard(this.BoardID).scores;
+         int neighbourIndex = index + offset;
+         if (neighbourIndex < 0 || neighbourIndex >= scores.Count)
+         {
+            return null;
+         }
+
+         return scores[neighbourIndex];
+      }
+
+
+      static int GetRoomsBetween(HighScore higher, HighScore lower)
+      {
+         if (higher == null || lower == null)
+         {
+            return 0;
+         }
+
+         return higher.totalRoomsCleared - lower.totalRoomsCleared;
+      }
+
+
+      static float GetSecondsBetween(HighScore higher, HighScore lower)
+      {
+         // Time only decides the order of runs that cleared the same number of rooms.
+         if (higher == null || lower == null || higher.totalRoomsCleared != lower.totalRoomsCleared)
+         {
+            return 0;
+         }
+
+         // The faster run ranks higher, so the lower one has the larger time.
+         return lower.totalSecondsPlayed - higher.totalSecondsPlayed;
       }
       #endregion
       #region Import
